A transit time that holds neither a ground day count nor a delivery date describes itself with a delivery date in the year 3001, because the placeholder is printed as if it were real. It should instead show the delivery day and published time it has, or nothing.

A quote that carries only a ground day count also cannot be set beside one with a firm date. Given a ship date, callers should be able to get an estimated delivery date, counting Monday to Friday only, and a description that includes it. Descriptions with a real date or day count stay as they are.

The constructor seeds two values that mean nothing is known yet: GroundTimeInTransit is 99 and DeliveryDate is the parsed 01/01/3001. FormattedString has to recognise both, but its single condition only picks out one combination, a day count other than 99 together with the default date. Everything else goes to the else branch, which formats DeliveryDate whatever it holds. The existing comment even says that this branch runs when the date is still the default.

So there are three situations and only two branches. A real date and a bare day count are both handled well. An object with neither falls in with the real dates, and the placeholder is printed as a delivery promise. In an English culture a freshly constructed instance reads "Thu 01.01.3001", which no user can make sense of.

This state is not exotic. The rate reply parser assigns a new TransitTimes to its result, and the label conversion creates one when a shipping reply arrives with a null TransitTime. If nothing fills such an object in afterwards, its description is the year 3001 text. Whether every screen prints that property still has to be checked, but the class should not offer the text in the first place.

For the third case I want to use what the object does hold. DeliveryDay and PublishedDeliveryTime are plain strings that start empty, and either may be filled without a date. Joining them with a space and letting the existing Trim run gives a sensible text when one or both are present and an empty string when neither is. An empty result is already possible from this property, since the string starts empty and exceptions are swallowed.

Take an instance with the two defaults, DeliveryDay set to "Wednesday" and PublishedDeliveryTime set to "10:30 AM". Today it yields "Thu 01.01.3001 10:30 AM": the useful day is ignored and a meaningless date takes its place. With the third branch it yields "Wednesday 10:30 AM". With both strings empty the join is a single space, which Trim reduces to an empty string.

The second gap is the bare day count. "End of 3 business day(s)" reads well but is not a date, so a caller cannot put it next to a quote that has one without doing calendar arithmetic of its own. The class owns both values and knows which of them are placeholders, so it is the right place for that arithmetic. The only missing input is the ship date, which this class does not hold, so it comes in as an argument. Storing it as a new field would change the shape of a class marked Serializable, and I do not want to touch saved or transmitted data for this.

The estimate follows a simple order. A set DeliveryDate wins and is returned untouched, because a stated date beats anything I can calculate. Otherwise the day count is walked forward from the ship date, skipping Saturday and Sunday. When there is no count either, the answer is null and not another magic date; one placeholder date leaking into the output is exactly the trouble being cured here.

Weekend ship dates need a decision. I treat a Saturday or Sunday as the following Monday before counting starts, on the assumption that the parcel does not begin to move until then. A count of 1 from a Friday therefore gives Monday, and a count of 1 from a Saturday gives Tuesday. A count of 0 gives the ship date itself on a weekday and Monday on a weekend. Holidays are left out, since nothing in the class knows a holiday calendar, and the comment on the method says so to keep anyone from reading the result as a promise.

For the description I add a method that takes the ship date and builds on FormattedString, appending the estimate in parentheses only when the date is not set. With GroundTimeInTransit at 3, the default date and a ship date of Friday 7 June 2024, FormattedString gives "End of 3 business day(s)" both now and afterwards, while the new method gives "End of 3 business day(s) (Wed 06.12.2024)". Monday, Tuesday and Wednesday are the three days counted. Changing FormattedString itself to include a date is not an option, because it has no ship date and because existing readers expect the short phrase.

The placeholder tests are now needed in several methods, so repeating 99 and the date string in each would make the constructor's present warning, that changing a default means changing the check too, even harder to honour. I put each value in one private place and ask the question through two private properties. They stay private so that property grids or serializers that look at public properties see no new members.

I considered replacing the parsed date with a DateTime built from 3001, 1, 1. It is cleaner, but under a culture whose default calendar is not Gregorian the parse can give a different day, so the default seen by callers could shift. Other code may compare against the same parsed string. Keeping the parse, evaluated on each call as it is now, leaves the default exactly as it is in every culture. The cost is one small parse per check, which does not matter here.

The branch conditions have to keep the two good cases intact. A day count with the default date still gives the business-day phrase. A real date still gives the date text whether or not a count is set, because the new middle branch only applies when the date is unset and the count is 99. The format string moves to a shared constant with the same value, so the date in the new description matches the existing one in form.

Some odd values deserve a word. A negative count still prints as it does today, but it has no sensible estimate, so the estimate is null and the longer description adds nothing. A real count of exactly 99 remains indistinguishable from the placeholder, which is already so. A ship date close to the end of the DateTime range would make AddDays throw; FormattedString swallows its exceptions, but I leave the new methods to raise that one, since such an argument is a caller's mistake.

Tests should pin all four combinations of set and unset date and count through FormattedString, with the both-unset case checked with and without a day and a time. For the estimate they should cover a weekday that crosses a weekend, a Saturday and a Sunday start, counts of 0 and 1, a negative count, and a set date that wins over a count. The longer description needs one case with a bare count and one with a real date, where it must equal FormattedString. Weekday names depend on the current culture, so the text checks should fix it first.

@@ -1,8 +1,9 @@
 /*
  * Holds delivery timing for a shipment: a ground transit day count, a delivery date and day, a
  * service commitment code and a published delivery time. The constructor seeds a day count of 99
- * and a parsed default date. FormattedString compares against those two defaults to choose between
- * a business-day phrase and a formatted date.
+ * and a parsed default date, which both mean "not set". FormattedString uses a formatted date, a
+ * business-day phrase or the plain delivery day, depending on what is set. Given a ship date, a
+ * day count can also be turned into an estimated delivery date.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
         private string _ServiceCommitmentCode;
         private string _DeliveryDay;
         private DateTime _DeliveryDate;
+        private const string DeliveryDateFormat = "ddd MM.dd.yyyy";
+        // The day count of an instance for which no day count has been set.
+        private const int UnsetGroundTimeInTransit = 99;
+        // The date of an instance for which no date has been set. It is parsed with the current
+        // culture. Month-first and day-first cultures read it the same way.
+        private static DateTime UnsetDeliveryDate
+        {
+            get
+            {
+                return DateTime.Parse("01/01/3001");
+            }
+        }
         #region Accessors
         [Description("Ground Time In Transit")]
         public int GroundTimeInTransit
@@ -34,6 +47,9 @@
                 _GroundTimeInTransit = value;
             }
         }
+        /// <summary>
+        /// A new instance holds 01/01/3001 here, which means that no date is set.
+        /// </summary>
         [Description("Delivery Date")]
         public DateTime DeliveryDate
         {
@@ -85,12 +101,9 @@
         #endregion
         public TransitTimes()
         {
-            // This 99 and the default date below are the values FormattedString tests for, so
-            // changing either default requires changing that check as well.
-            this.GroundTimeInTransit = 99;
-            // The string is parsed with the current culture. Month-first and day-first cultures
-            // read it the same way, so this default and the comparison in FormattedString agree.
-            this.DeliveryDate = DateTime.Parse("01/01/3001");
+            // HasGroundTimeInTransit and HasDeliveryDate test for these two values.
+            this.GroundTimeInTransit = UnsetGroundTimeInTransit;
+            this.DeliveryDate = UnsetDeliveryDate;
             DeliveryDay = "";
             ServiceCommitmentCode = "";
             PublishedDeliveryTime = "";
@@ -122,6 +135,55 @@
 
         #endregion
 
+        private bool HasGroundTimeInTransit
+        {
+            get
+            {
+                return this.GroundTimeInTransit != UnsetGroundTimeInTransit;
+            }
+        }
+
+        private bool HasDeliveryDate
+        {
+            get
+            {
+                return this.DeliveryDate != UnsetDeliveryDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delivery date when one is set. Otherwise counts the ground days from the
+        /// ship date, Monday to Friday only; holidays are not considered. Returns null when
+        /// neither value is set or the day count is negative.
+        /// </summary>
+        public DateTime? GetEstimatedDeliveryDate(DateTime shipDate)
+        {
+            if (this.HasDeliveryDate)
+            {
+                return this.DeliveryDate;
+            }
+            if (!this.HasGroundTimeInTransit || this.GroundTimeInTransit < 0)
+            {
+                return null;
+            }
+            // A weekend ship date counts as the following Monday.
+            DateTime date = SkipWeekend(shipDate.Date);
+            for (int i = 0; i < this.GroundTimeInTransit; i++)
+            {
+                date = SkipWeekend(date.AddDays(1));
+            }
+            return date;
+        }
+
+        private static DateTime SkipWeekend(DateTime date)
+        {
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
         /// <summary>
         /// The string is built inside a try block. Any exception is swallowed, and the text built
         /// so far, which starts empty, is returned.
@@ -135,17 +197,21 @@
                 {
                     // The business-day text is used only when a day count was set and the date is
                     // still the default. For example, GroundTimeInTransit = 3 with the default
-                    // date gives "End of 3 business day(s)". If the count is still 99, the date
-                    // branch runs even when the date is still the default.
-                    if ((this.GroundTimeInTransit != 99) && (this.DeliveryDate == DateTime.Parse("01/01/3001")))
+                    // date gives "End of 3 business day(s)".
+                    if (this.HasGroundTimeInTransit && !this.HasDeliveryDate)
                     {
                         s = "End of " + GroundTimeInTransit.ToString() + " business day(s)";
+                    }
+                    else if (!this.HasDeliveryDate)
+                    {
+                        // Neither value is set, so the default date must not be shown.
+                        s = this.DeliveryDay + " " + this.PublishedDeliveryTime;
                     }
                     else
                     {
                         // Produces the short weekday name, then month.day.year separated by dots,
                         // then the published time after one space.
-                        s = this.DeliveryDate.ToString("ddd MM.dd.yyyy") + " " + this.PublishedDeliveryTime;
+                        s = this.DeliveryDate.ToString(DeliveryDateFormat) + " " + this.PublishedDeliveryTime;
                     }
                     // Trim drops the trailing space left when PublishedDeliveryTime is empty.
                     s = s.Trim();
@@ -154,5 +220,20 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// FormattedString for a known ship date. A bare day count gets the estimated date added,
+        /// as in "End of 3 business day(s) (Wed 06.12.2024)" when shipped on Friday 06.07.2024.
+        /// </summary>
+        public string GetFormattedString(DateTime shipDate)
+        {
+            string s = this.FormattedString;
+            DateTime? estimate = this.GetEstimatedDeliveryDate(shipDate);
+            if (!this.HasDeliveryDate && estimate.HasValue)
+            {
+                s += " (" + estimate.Value.ToString(DeliveryDateFormat) + ")";
+            }
+            return s;
+        }
     }
 }
